Counting how often a sound was played gets slower as a test runs. The test host keeps everything the mod writes to the console as one growing text, and every check copies that whole text, cuts it into lines and trims each one. The longer a test runs frames before asking, the more of this work every assertion repeats. Checks on sounds should cost about the same however much output came before them, and the counts must stay exactly as they are today: whole trimmed lines that read "sound " followed by the sound name.

Today the host sends the console to a plain StringWriter named output, and Played answers each question with output.ToString().Split('\n') and a Count over the trimmed lines. Each call copies the entire buffer into a new string, builds an array of line strings, and trims every one of them into yet another string, only to compare it with "sound " + sound. The cost grows with the whole history of the test, not with what is asked. Tests run dozens of frames through Run(30) or Run(70), so the buffer keeps growing, and a test that checks sounds at several points pays for all earlier output again each time.

The real question is narrow. The only lines that can ever match are those whose trimmed text begins with "sound ", and the answer is a count per exact text. That count can be kept as the text arrives instead of being rebuilt from scratch. So I want the console to go to a small TextWriter of the host's own. It collects the current line in a StringBuilder and, at each '\n', trims the line and adds one to a Dictionary entry keyed by the trimmed text whenever that text starts with "sound ". Played then becomes a dictionary lookup for "sound " + sound.

I considered keeping the StringWriter and scanning its StringBuilder in place to avoid the copy. That still walks the whole history on every call, so it only lowers the constant. I also considered remembering how far the last scan got and scanning only what came after. That needs separate counts per sound anyway, plus care with a line split across two calls, and it ends up as the same tally with more bookkeeping. Tallying as text is written is the simplest version that is cheap for every call.

Matching stays the same. The old code split on '\n' only and trimmed each piece, so a "\r\n" line ending leaves a '\r' that Trim removes. The new writer also breaks only on '\n' and trims the whole line before keying it, so the same characters fall away. Keys are the full trimmed text, and the lookup key "sound " + sound always begins with "sound ", so filtering by that prefix never drops a line that could have matched. A sound name with odd spacing inside it is compared whole, as before. The Dictionary uses the default ordinal comparer, which matches the ordinal == of the old comparison.

One edge needs care. Split('\n') also returns the text after the last newline, so a "sound x" written without a line ending was counted before. The new Count adds one when the pending, unfinished line trims to the key. That pending line is almost always empty, so converting it to a string is trivial. Output written in pieces, such as a Write followed by a WriteLine, builds up in the same StringBuilder until the newline arrives, so it is counted once, as before.

For the writer to be cheap, the overloads that Console actually uses must not fall back to the base class's one-char-at-a-time path. I override Write(char), and I send Write(string) and Write(char[], int, int) to a Write(ReadOnlySpan<char>) that looks for '\n' with IndexOf and appends whole runs. Console.SetOut wraps the writer in a synchronised wrapper that forwards every overload, and WriteLine in its various forms ends up in Write(string) or the span path. A null string becomes an empty span and writes nothing, as StringWriter did. Encoding must be overridden because it is abstract; UTF8 is enough, since nothing reads it.

Beyond the new nested writer, the changes are a using for System.Text (the project's implicit usings do not include it), the field's type, and the body of Played. The field keeps its name, so Console.SetOut(output) in the constructor reads the same. Each test still gets a fresh host and therefore a fresh writer, so counts never leak between tests. The signature of Played is unchanged, so calls such as Played("event:/lannemex/PinkBalloon") compile and return what they return now.

For an example, say the mod writes "sound event:/lannemex/Coin\r\n", then "jump\r\n", then "sound event:/lannemex/Coin\r\n". Today Played("event:/lannemex/Coin") copies the text, splits it into four pieces (the last is empty), trims them and finds 2. With the new writer, the dictionary already holds 2 for "sound event:/lannemex/Coin", "jump" was never stored, the pending line is empty, and the answer is 2. If a final "sound event:/lannemex/Coin" came with no newline, the old split would count it as a third piece and answer 3. The new Count finds it in the pending line and also answers 3.

Existing tests already check exact counts: 3 for PinkBalloon and 1 for Coin. They now run through the new writer and pin down that counting is unchanged. They exercise lines that end in newlines. The case of a sound line still lacking its newline is covered by the pending-line check described above.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Celeste;
 using Celeste.Mod;
 using ExtendedVariants;
@@ -16,7 +17,7 @@
 {
     protected readonly Level Level = new();
     protected readonly Player Player = new(Vector2.Zero);
-    private readonly StringWriter output = new();
+    private readonly SoundLog output = new();
 
     protected HostTest()
     {
@@ -74,9 +75,54 @@
         Assert.Equal(y, Player.Speed.Y, 2);
     }
 
-    protected int Played(string sound) => output.ToString().Split('\n').Count(line => line.Trim() == "sound " + sound);
+    protected int Played(string sound) => output.Count("sound " + sound);
 
     protected static string Animation(Entity entity) => entity.Components.OfType<Sprite>().Single().CurrentAnimationID;
 
     protected static float Rotation(Entity entity) => entity.Components.OfType<Sprite>().Single().Rotation;
+
+    /// <summary>
+    /// What the mod writes to the console, tallied line by line as it comes: counting a sound stays cheap
+    /// however many frames have run, instead of copying and splitting the whole output at each question.
+    /// </summary>
+    private sealed class SoundLog : TextWriter
+    {
+        private readonly StringBuilder line = new();
+        private readonly Dictionary<string, int> counts = new();
+
+        public override Encoding Encoding => Encoding.UTF8;
+
+        public override void Write(char value)
+        {
+            if (value == '\n')
+                EndLine();
+            else
+                line.Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count) => Write(buffer.AsSpan(index, count));
+
+        public override void Write(string value) => Write(value.AsSpan());
+
+        public override void Write(ReadOnlySpan<char> value)
+        {
+            for (int end; (end = value.IndexOf('\n')) >= 0; value = value[(end + 1)..])
+            {
+                line.Append(value[..end]);
+                EndLine();
+            }
+            line.Append(value);
+        }
+
+        /// <summary>Whole trimmed lines equal to the text, the unfinished last line included.</summary>
+        public int Count(string text) => counts.GetValueOrDefault(text) + (line.ToString().Trim() == text ? 1 : 0);
+
+        private void EndLine()
+        {
+            string text = line.ToString().Trim();
+            line.Clear();
+            if (text.StartsWith("sound ", StringComparison.Ordinal))
+                counts[text] = counts.GetValueOrDefault(text) + 1;
+        }
+    }
 }
